The test base can answer a dialog only by pressing one of its buttons. Some dialogs the host opens ask for input first, such as a name, a number or a password, and a test cannot fill them in. Pressing OK then submits an empty form, so those paths stay untested. Tests should be able to type into a dialog's named field and then press a button, all as one answer to that dialog. A disabled or read-only field should refuse the text, as it would for a user. That failure should count as an answer that does not fit.

`WithDialogs` runs a step and gives each modal dialog that opens the next `Action<Form>` from its answers. Its doc comment says that a dialog past the answers, or one the answer does not fit, is cancelled. The only ready-made answer is `Press`, which finds a button by text or name through the private `AllButtons` walk and clicks it. So an answer can do exactly one thing to a dialog: click. A dialog that needs text before its OK button means anything can only be confirmed empty or cancelled. A test writer who wants more has to write a lambda that repeats the recursive control walk.

The gap is in what the helpers can express, not in how `WithDialogs` works. Each dialog already gets exactly one `Action<Form>`. I want to keep that shape, so existing calls like `WithDialogs(() => Click("btnChange"), Press("OK"))` keep their meaning. I also don't want to change how answers are matched to dialogs. So I need two things. One is an answer that types into a field. The other is a way to run several answers against the same dialog in order. I will call them `Type` and `Steps`.

One alternative is to let `WithDialogs` take a list of actions per dialog, for example an array of arrays. That changes its signature for every existing caller and makes the common single-press case noisier. Another is a combined "fill and press" helper taking a field, a text and a button. It cannot handle two fields, or typing without pressing inside a larger sequence. A small combinator that runs its steps in turn composes with `Press` and any future answer. It also leaves `WithDialogs` untouched apart from its comment.

`Type(name, text)` should find the control by `Name` anywhere inside the dialog, not only among its direct children, since input boxes usually sit in panels. `AllButtons` already does this recursion for buttons. Rather than write a second copy, I will make it generic, `AllControls<T>`, with the same depth-first order, yielding each child before its descendants. `Press` then asks for `AllControls<Button>(dialog)`. `Button` is exactly what `child is Button` matched before, so it finds the same button in the same order. The private method is renamed, but nothing outside the class can call it.

Typing sets `Text` on the found control. That raises `TextChanged` the way the dialog's own handlers would see it. I focus the control first and pump with `Application.DoEvents()` afterwards, so validation or enabling logic tied to focus or text changes runs before the next step. This matches how `Click` pumps after `PerformClick`. It works for a `TextBox`, a `MaskedTextBox` or an editable `ComboBox` alike, so I match any `Control` by name rather than only `TextBoxBase`.

A user cannot type into a disabled control or a read-only text box. The helper should not quietly succeed where the user would fail, because a test would then pass on a form no one could fill in. So `Type` throws `InvalidOperationException` when the control is disabled, or when it is a `TextBoxBase` with `ReadOnly` set. An unknown name throws too, through `First`. Per the doc comment of `WithDialogs`, an answer that does not fit cancels the dialog. A mistyped field name or a locked field therefore shows up as a cancelled dialog, not as a silently wrong submission.

An example: a step opens a dialog with a text box `txtName` and an OK button. Today the only answer is `Press("OK")`, which submits an empty name. With the new helpers, `Steps(Type("txtName", "Li"), Press("OK"))` fills the box with "Li", pumps events, then clicks OK. If the box is read-only, `Type` throws before OK is pressed and the dialog is cancelled. In both cases the dialog's text is still what `WithDialogs` collects, so the returned list of texts means the same.

One edge case needs saying in the comments. `WithDialogs` answers each dialog only once. An answer that only types, with no step that closes the dialog, leaves a modal form open and the step never returns. The `Steps` comment therefore says the last step should close the dialog. The `WithDialogs` comment gains a sentence on combining several steps into one answer, and keeps its sentence on cancelling. Calls that run answers directly, such as `Press("7")(board)` on a keypad form, are unaffected, because `Press` keeps its signature and behaviour.

Nothing else in the class needs to change. `Find`, `Click`, `Raise` and the database helpers work on the main window or the data file, not on dialogs. `Type` and `Steps` belong next to `Logged` and `Press` among the answer helpers, and they need no new imports. `Action<Form>`, `InvalidOperationException` and `TextBoxBase` all come from namespaces the file already uses.

A test for this should open a dialog with a named input, answer it with typing plus OK, and assert that the typed value reaches the stored result. It should also pin down that a read-only or unknown field leaves the dialog cancelled, with its text still in the list `WithDialogs` returns.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Runs the step, answering each modal dialog that it opens with the next answer (a dialog
         /// past the answers, or that the answer does not fit, is cancelled), and returns the text
-        /// that each dialog showed.
+        /// that each dialog showed. To do several things to one dialog, such as typing into it and
+        /// then pressing its button, give Steps of them as that dialog's answer.
         /// </summary>
         protected static List<string> WithDialogs(System.Action step, params Action<Form>[] answers)
         {
@@ -152,20 +153,51 @@
         }
 
         /// <summary>
+        /// Answers one dialog with each of the steps in turn, e.g. typing into it before pressing
+        /// its button; the last step should close the dialog.
+        /// </summary>
+        protected static Action<Form> Steps(params Action<Form>[] steps)
+        {
+            return dialog =>
+            {
+                foreach (Action<Form> step in steps)
+                    step(dialog);
+            };
+        }
+
+        /// <summary>
+        /// Types the text into the dialog's text box, combo box or other control of that name, as a
+        /// user's keyboard does, leaving the dialog open. A disabled or read-only control refuses it.
+        /// </summary>
+        protected static Action<Form> Type(string name, string text)
+        {
+            return dialog =>
+            {
+                Control box = AllControls<Control>(dialog).First(control => control.Name == name);
+                TextBoxBase textBox = box as TextBoxBase;
+                if (!box.Enabled || (textBox != null && textBox.ReadOnly))
+                    throw new InvalidOperationException(name + " does not take typing");
+                box.Focus();
+                box.Text = text;
+                Application.DoEvents();
+            };
+        }
+
+        /// <summary>
         /// Presses the dialog's button of that text or name.
         /// </summary>
         protected static Action<Form> Press(string text)
         {
-            return dialog => AllButtons(dialog).First(button => button.Text == text || button.Name == text).PerformClick();
-        }
-
-        private static IEnumerable<Button> AllButtons(Control control)
+            return dialog => AllControls<Button>(dialog).First(button => button.Text == text || button.Name == text).PerformClick();
+        }
+
+        private static IEnumerable<T> AllControls<T>(Control control) where T : Control
         {
             foreach (Control child in control.Controls)
             {
-                if (child is Button)
-                    yield return (Button)child;
-                foreach (Button inner in AllButtons(child))
+                if (child is T)
+                    yield return (T)child;
+                foreach (T inner in AllControls<T>(child))
                     yield return inner;
             }
         }
